A Giap reply whose notaExiste is "NÃO", or "NAO" with whitespace around it, is reported as a successful consultation. Both must count as not found. A blank or missing notaExiste must give an error that says so, not success or a raw exception message.

The outcome of the consultation hangs on one comparison: notaExiste is upper-cased and tested for exact equality with "NAO", and everything else falls through to success with the whole reply in XmlNotas. A negative answer written slightly differently therefore becomes a positive one, which is the worse direction to be wrong in, because the caller then probably treats a reply without an invoice as one that has it.

With the present lines, "Não" becomes "NÃO", which differs from "NAO", so the result is success. "NAO" followed by a line break, as an indented reply can carry, also fails the comparison and succeeds. An empty element gives an empty string and succeeds too. With the new lines the first two reach the not-found branch, and the empty one returns Erro = true with a message that the reply does not say whether the invoice exists. "SIM" still counts as success and "nao" still means not found.

I consider accepting only "SIM" as success, but the code treats it merely as an example of a positive value, and rejecting other values could break replies that work today. Trimming and recognising the accented spelling keeps that open rule. A blank value is different: it answers nothing, so neither success nor not found is honest. A missing element belongs in the same case. Today it makes ToUpper throw, and the caller receives the text of a null reference exception; it remains an error, but now with a useful message and an empty XmlNotas.

The summary above the method describes the old comparison and the exception path, so it has to change as well. Tests should pin "NAO", "nao", "Não" and a padded "NAO" as not found, blank and missing elements as the new error, and "SIM" as success with the reply returned untrimmed, since only the extracted value is normalised.

@@ -129,10 +129,10 @@
         }
 
         /// <summary>
-        /// notaExiste is compared with "NAO" after ToUpper, so "nao" also means not found. Any
-        /// other value, such as "SIM", counts as success and returns the whole reply in XmlNotas. A
-        /// missing notaExiste element makes ToUpper throw, and the catch turns that into an error
-        /// result with the exception message.
+        /// notaExiste is trimmed and upper-cased before it is compared, so "nao", "Não" and a
+        /// padded "NAO" all mean not found. A missing or blank notaExiste gives an error result of
+        /// its own, because the reply does not say whether the note exists. Any other value, such
+        /// as "SIM", counts as success and returns the whole reply in XmlNotas.
         /// </summary>
         private RetornoConsultaNFSe ObterRetornoConsulta()
         {
@@ -142,8 +142,19 @@
 
                 XElement rootRetorno = xmlRetorno.Root;
 
-                var notaExiste = rootRetorno.Element(XName.Get("notaExiste"))?.Value;
-                if (notaExiste.ToUpper().Equals("NAO"))
+                var notaExiste = rootRetorno.Element(XName.Get("notaExiste"))?.Value.Trim().ToUpper();
+                if (string.IsNullOrEmpty(notaExiste))
+                {
+                    return new RetornoConsultaNFSe
+                    {
+                        Erro = true,
+                        MensagemRetorno = "Retorno da prefeitura não informa se a Nota Fiscal existe",
+                        NotaCancelada = false,
+                        XmlNotas = string.Empty
+                    };
+                }
+
+                if (notaExiste.Equals("NAO") || notaExiste.Equals("NÃO"))
                 {
                     return new RetornoConsultaNFSe
                     {
